The popup listing the catalog's EULAs says "Loading Agreements" only for an instant. The dialog closes while the real work is still to come, and reading the catalog then blocks the window. If looking up this machine's acceptances fails, nothing is said and agreements still awaiting acceptance appear as accepted. Two reloads close together can also finish in either order and leave the older result showing.

Keep the dialog up until loading is over and the window responsive meanwhile. Report a failed load and keep the previous list. A reload requested during a load must end with fresh data. The rule for what is pending stays the same.

The trouble starts with what the first worker does. Its DoWork handler only calls BeginInvoke on the application dispatcher with an action that runs LoadEULS, and then returns. A worker whose handler returns is complete, so RunWorkerCompleted publishes StatusDialogCanceled almost at once. The dialog therefore measures how long it takes to queue the work, which is practically nothing, and not how long the work takes.

LoadEULS itself then runs on the UI thread. It creates the EULACatalog and calls Load there, so however long that takes, the window cannot repaint or respond. Only the acceptance lookups go to a second worker, and by then the dialog has probably gone. The user first gets a frozen window and then a popup that gives no hint that its list is still on the way.

The second worker has another gap: its completion handler never looks at args.Error. BackgroundWorker catches an exception from DoWork and hands it over there, and if nobody reads it, it is lost. The handler goes on to flip whatever eulasNeedingAcceptance holds and assigns the list. Every item begins with Accepted set to true, so a lookup that never ran looks exactly like a lookup that found nothing pending.

A concrete case shows it. Take three groups whose latest version is 4 while this machine has accepted 3 in each. If AcceptedVersion throws on the second group, only the first entry has been collected. Today the popup shows the first group's newest entry as unaccepted and the other two as accepted, with no message. With the new flow the exception ends the load, the list from before stays where it is, and a message box gives the reason.

With no failure, the same three groups come out as they do now. For each one 4 is greater than 3, the newest entry is found by its UniqueEULAID and its Accepted becomes false, while older versions keep true. The grouping by EULAGroupID, the choice of the highest version and the strict comparison all carry over as they are. This is about when and where the list is produced, not about what counts as pending.

The direct remedy is to let one worker do the whole job. LoadEULS becomes an ordinary method that loads the catalog, builds the items, marks the pending ones and returns the finished list. The worker's DoWork stores that in args.Result. Completion then really means that the list is ready or has failed, so the existing StatusDialogCanceled publication in that handler comes at the right moment without any new signal.

I considered keeping the two stages and merely moving the closing event into the second worker's completion. That would mend the dialog's timing but leave catalog.Load on the UI thread, so the dialog would sit over a window that cannot repaint. It would also need separate error handling for each stage, because an exception inside the dispatched action never reaches a worker at all. One stage gives one place for failure.

With everything inside one method, the intermediate eulasNeedingAcceptance list loses its purpose. It carried results from the worker thread to the completion handler. Now the item can be switched straight away inside the loop, because nothing is bound to these objects until the finished list is assigned. The EULAs property still gets one assignment after all flags are set, so there is still a single change notification with final states.

Overlapping reloads need their own answer. ReloadEULAs creates a fresh worker on every call and nothing stops a second one from starting while the first runs. Suppose the popup is restored and a ReloadEULAEvent arrives a moment later, after an acceptance has been recorded. Both loads run, and if the first finishes last, its older answer replaces the newer one. I want one load at a time, with a note that another was asked for.

Simply ignoring the second request would be wrong, since the running load may already have read the group whose acceptance has just changed. So a request made during a load sets a flag, and completion checks it first: the result is dropped and the load runs again under the same job id, which leaves the same dialog open. Five requests during one load still lead to a single further pass, because the flag is cleared when each pass starts. If the dropped pass had failed, the repeat decides what the user sees.

These flags carry no lock, so they must be touched on one thread only. BackgroundWorker raises its completion through the synchronization context present when it starts, which on the UI thread is the dispatcher's. The event subscription, however, uses the default delivery, which is the publisher's thread. I therefore ask for ThreadOption.UIThread there. The old code reached the UI thread through the dispatcher call that now goes away, so this also keeps the EULAs assignment where it belongs. The one visible effect is that the event is handled slightly later, from the dispatcher queue.

On failure I close the dialog first and then show the message, so the two do not sit on top of each other. The loading flag is cleared before either, which means a reload requested while the message is open starts normally. A failed first load leaves EULAs unset and the list empty, which together with the message is honest. I use MessageBox rather than the injected logger because the user is the one who would otherwise misread the list.

One assumption deserves a check. EULACatalog.Load, the Resolve call for IEULAProvider and the creation of the display items now happen off the UI thread. The present worker already enumerates catalog.Eulas and calls AcceptedVersion in the background, so these types are probably not tied to a thread, but the provider's constructor and Load should be confirmed. Resolving inside the load also means that a resolution failure is reported like any other. The container registration of this class for IViewEULAsPopupViewModel is unaffected, since the constructor's parameters do not change.

Tests should pin the order of events with a provider that blocks: no StatusDialogCanceled while AcceptedVersion waits, then exactly one with the JobGUID that was opened. A throwing provider should leave the previous EULAs reference in place, though the message box will need some care in an automated run. A reload published in mid-load should give a second pass, one dialog, and one assignment holding the second pass's states. A machine at version 3 against a latest of 4 should still show only the newest entry as unaccepted.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup that lists every catalog EULA with its acceptance state on this machine. The popup
  * starts minimized. Restoring it to Normal, or receiving a ReloadEULAEvent, calls ReloadEULAs,
- * which shows a status dialog and queues LoadEULS on the UI dispatcher. LoadEULS builds display
- * items that all start as accepted. A second worker then finds the latest version in each group
- * that is newer than the recorded acceptance, and those items are flipped to unaccepted before
- * EULAs is assigned. ViewCommand opens an acceptance popup for the chosen entry.
+ * which shows a status dialog and runs LoadEULS on a background worker. LoadEULS builds display
+ * items that all start as accepted, finds the latest version in each group that is newer than the
+ * recorded acceptance, and flips those items to unaccepted. When it is done the dialog closes and
+ * EULAs is assigned, or a message is shown if the load failed. A reload requested during a load
+ * makes it run once more under the same dialog. ViewCommand opens an acceptance popup for the
+ * chosen entry.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -34,6 +36,10 @@
         private ILogger _Logger;
         private IUserSecurityPermissions _SecurityRegistry;
         private List<Models.EULAItem> _EULAs;
+        // Both flags are read and written on the UI thread only. _ReloadRequested records that a
+        // reload was asked for while another one was still running.
+        private bool _IsLoading;
+        private bool _ReloadRequested;
         public ViewEULAsPopupViewModel(IViewEULAsPopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry) : base(view, container, "End User License Agreements", "EULA User Interface", "EndUserLicenseAgreements", PopupWindowState.Minimized)
         {
 
@@ -43,7 +49,8 @@
             this._SecurityRegistry = securityRegistry;
             // The event's string payload is ignored; ReloadEULAs takes a string only to match the
             // subscription signature.
-            this._EventAggregator.GetEvent<ReloadEULAEvent>().Subscribe(ReloadEULAs);
+            // Delivery is on the UI thread, where the loading flags and EULAs belong.
+            this._EventAggregator.GetEvent<ReloadEULAEvent>().Subscribe(ReloadEULAs, ThreadOption.UIThread);
             this.PropertyChanged += ViewEULAsPopupViewModel_PropertyChanged;
         }
 
@@ -58,9 +65,14 @@
         }
         private void ReloadEULAs(string s1)
         {
-            var _Sender = new BackgroundWorker();
-            _Sender.WorkerReportsProgress = true;
-            _Sender.WorkerSupportsCancellation = true;
+            if (_IsLoading)
+            {
+                // The running load may already have read what changed, so it is repeated once it ends.
+                _ReloadRequested = true;
+                return;
+            }
+            _IsLoading = true;
+
             // The random job id links the opening status event to the cancel event published on
             // completion, so the same dialog is the one closed.
             var processID = Guid.NewGuid().ToString();
@@ -73,23 +85,47 @@
             };
             _EventAggregator.GetEvent<StatusDialogOpen>().Publish(evt);
 
+            StartLoad(processID);
+        }
+        private void StartLoad(string processID)
+        {
+            // The load that starts here serves every request made so far.
+            _ReloadRequested = false;
+
+            var _Sender = new BackgroundWorker();
+
             _Sender.DoWork += (s, args) =>
             {
-                // DoWork only queues LoadEULS on the application dispatcher and then returns, so
-                // LoadEULS itself runs on the UI thread.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LoadEULS();
-                }));
-
+                // The whole load runs here, so completion means the list is ready or has failed.
+                args.Result = LoadEULS();
             };
             _Sender.RunWorkerCompleted += (s, args) =>
             {
+                if (_ReloadRequested)
+                {
+                    // This result may be older than the latest request, so it is dropped and the
+                    // load runs again while the dialog stays open.
+                    StartLoad(processID);
+                    return;
+                }
+
+                _IsLoading = false;
                 _EventAggregator.GetEvent<StatusDialogCanceled>().Publish(new StatusCancel() { JobGUID = processID });
+                if (args.Error != null)
+                {
+                    // The previous list stays in place.
+                    MessageBox.Show("The agreements could not be loaded: " + args.Error.Message, "Loading Agreements", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                // Assigning through the property after all flags are set raises a single change
+                // notification carrying the final states.
+                EULAs = (List<Models.EULAItem>)args.Result;
             };
             _Sender.RunWorkerAsync();
         }
-        private void LoadEULS()
+        // Runs on the worker thread. It returns the finished list and leaves the view model's own
+        // state alone; any exception reaches the worker's completion handler.
+        private List<Models.EULAItem> LoadEULS()
         {
             var catalog = new EULACatalog();
             catalog.Load();
@@ -106,7 +142,7 @@
             foreach (var item in allEULAs)
             {
                 var newitem = new Models.EULAItem();
-                // Every item starts as accepted; only the items the worker below finds pending are
+                // Every item starts as accepted; only the items found pending further down are
                 // switched to false.
                 newitem.Accepted = true;
                 newitem.DownloadFileName = item.DownloadFileName;
@@ -120,47 +156,26 @@
             }
 
 
-            var eulasNeedingAcceptance = new List<EulaItem>();
             var machineName = Environment.MachineName;
             var database = this._Container.Resolve<IEULAProvider>();
 
-            var _Sender = new BackgroundWorker();
-            _Sender.WorkerReportsProgress = true;
-            _Sender.WorkerSupportsCancellation = false;
-
-            _Sender.DoWork += (s, args) =>
-            {
-                var q = catalog.Eulas.GroupBy(k => k.EULAGroupID).ToList();
-                foreach (var grp in q)
-                {
-                    // This is the same rule as the startup check. Within each EULAGroupID only the
-                    // highest version counts, and it is pending when it is greater than the
-                    // version this machine accepted, for example latest 4 against accepted 3.
-                    var latest = grp.OrderByDescending(k => k.Version).First();
-                    var agreed = database.AcceptedVersion(machineName, latest.EULAGroupID);
-                    if (latest.Version > agreed)
-                    {
-                        eulasNeedingAcceptance.Add(latest);
-                    }
-                }
-            };
-
-            _Sender.RunWorkerCompleted += (s, args) =>
-            {
-                foreach (var ag in eulasNeedingAcceptance)
+            var q = catalog.Eulas.GroupBy(k => k.EULAGroupID).ToList();
+            foreach (var grp in q)
+            {
+                // This is the same rule as the startup check. Within each EULAGroupID only the
+                // highest version counts, and it is pending when it is greater than the
+                // version this machine accepted, for example latest 4 against accepted 3.
+                var latest = grp.OrderByDescending(k => k.Version).First();
+                var agreed = database.AcceptedVersion(machineName, latest.EULAGroupID);
+                if (latest.Version > agreed)
                 {
                     // Pending entries are matched by UniqueEULAID, so only the newest version in
                     // each pending group shows as unaccepted. Older versions of that group keep
                     // Accepted set to true.
-                    myEULAs.SingleOrDefault(k => k.UniqueEULAID == ag.UniqueEULAID).Accepted = false;
-                }
-                // Assigning through the property after all flags are set raises a single change
-                // notification carrying the final states.
-                EULAs = myEULAs;
-            };
-
-
-            _Sender.RunWorkerAsync();
+                    myEULAs.SingleOrDefault(k => k.UniqueEULAID == latest.UniqueEULAID).Accepted = false;
+                }
+            }
+            return myEULAs;
         }
         public List<Models.EULAItem> EULAs
         {
